Menu entries for markings of the same group carry the same title, so a user cannot tell which passage an entry would select or delete. Each entry should also offer a short, single-line excerpt of its marked text, empty when it has no bookmark.

A MarkingChoice exposes a Title, a handful of commands and the Bookmark itself. The only thing there that reads as a label is Title. MarkDocumentViewModel fills CurrentMarkings with entries titled by group name, some of them in square brackets, so two bookmarks of one group can end up with identical labels. Since SelectMarkDocumentCommand and DeleteBookmarkCommand hang off such entries, picking the wrong one is an easy mistake. The information that separates them is already within reach through the bookmark's range; it just isn't offered in a form a menu can show.

I want a read-only string property next to Bookmark rather than text worked into Title. Title is publicly settable and callers pass it deliberately, so changing its content would alter what they get today. Binding a view straight to the range text would be awkward too: Word puts paragraph marks, manual line breaks and table cell marks into that string, and a bookmark can cover pages. So the property splits on those characters, joins the pieces with single spaces and cuts the result at 40 characters, adding three dots only when something is cut off.

Today, two entries titled EXCLUDE, one over "Total\vamount\r" and one over a longer clause, both offer just EXCLUDE. With the property, the first also yields "Total amount". A bookmark over 50 letters without spaces yields the first 40 followed by "...", while one over exactly 40 letters yields all of them unchanged. If the cut lands right after a space, that space is trimmed before the dots.

The fixed choices that MarkDocumentViewModel builds pass null as the bookmark, so those must give an empty string, as must a bookmark that covers no text, where Word can return null. I compute the value on each read instead of storing it at construction, because the user may edit the marked passage afterwards; the class raises no change notification, so a bound view only sees new text when it reads again. A test should pin the null bookmark, the mark characters, and lengths of 40 and 41. The menu view probably still needs a binding, for instance as a tooltip, before users see the excerpt.

@@ -12,6 +12,9 @@
 {
     public class MarkingChoice
     {
+        private const int MaxExcerptLength = 40;
+        // Blanks plus the marks Word uses for paragraphs, line and page breaks and table cells.
+        private static readonly char[] ExcerptSeparators = { ' ', '\t', '\r', '\n', '\v', '\f', '\a' };
         public string Title { get; set; }
         public ICommand MarkSelectionByUserInDocumentCommand { get; private set; }
         public ICommand SelectMarkDocumentCommand { get; private set; }
@@ -19,6 +22,24 @@
         public ICommand ResetResultInDocumentCommand { get; private set; }
         public ICommand DeleteBookmarkCommand { get; private set; }
         public Bookmark Bookmark { get; private set; }
+        public string Excerpt
+        {
+            get
+            {
+                // Read on every call, since the marked text can be edited in the document.
+                // Empty when there is no bookmark or when it covers no text.
+                if (Bookmark == null)
+                {
+                    return string.Empty;
+                }
+                string[] words = (Bookmark.Range.Text ?? string.Empty)
+                    .Split(ExcerptSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string text = string.Join(" ", words);
+                return text.Length <= MaxExcerptLength
+                    ? text
+                    : text.Substring(0, MaxExcerptLength).TrimEnd() + "...";
+            }
+        }
         public bool IsEnabled
         {
             get
